The tag editor gives no trace of what it did with a user's request. A new or changed name that is empty or already taken is turned down silently. Tags are deleted or merged with nothing recorded about which ones were sent. Chosen tags that are no longer in the list are skipped without a word. When someone asks why a tag vanished or a rename did not stick, there is nothing to look at. Please make the Unity log show these outcomes, with the tag names involved and the reason for a refusal. Editing behaviour must stay as it is.

The editor makes three kinds of decision that leave no evidence behind. When name input finishes, a single boolean, `isNotValid`, says whether the name is refused. When a removal or merge is confirmed, `RequestDelTags` goes out with the collected names. When names are turned back into models, `GetModelsByTagNames` quietly passes over any it cannot find. None of the three writes to the log, so a complaint about a lost tag can only be answered by guessing.

The first cause is that `isNotValid` folds two different answers into one. An empty name and a name held by another tag both give true, and the `Exists` call throws away which tag was in the way. Adding a log call after that boolean could only say that something was refused. So I keep the empty check as its own value and use `Find` with the same predicate, which hands me the colliding model. The combined result is the same as before: empty, or another model whose lowercased name matches.

Take a model named 'Door', a tag 'Wall' in the list, and a rename whose text comes out as 'WALL'. Today the lowercased 'wall' matches, `isNotValid` is true, and nothing is said. With the new lines the result is still true, and the log carries a warning that Rename from 'Door' to 'WALL' was rejected because tag 'Wall' already has this name. If the text is 'Gate' and no other tag uses it, the log says that Rename from 'Door' to 'Gate' is being requested. The position matters here: the message is built before the branches below, so `model.str` still holds the old name.

I choose the levels on purpose. Finishing with an empty name is probably just someone changing their mind, so that gets an ordinary log entry. A collision gets a warning, because the user typed something real and did not get it. I also stay silent when the previous input state is `None`, since there was no naming operation to report in that case. The state itself goes into the text, so creating and renaming share one set of messages, and a creation simply shows an empty old name.

The removal path has a subtler gap. Suppose the pending names are 'Door' and 'Wall', and 'Wall' has no model any more, probably because the tag list changed while the dialog was open. The lookup returns only the model for 'Door', yet the request is built from the full `tagsToRemove` list and still carries both names. With the new lines a warning says that `ConfirmUI_OnRemove` found no model for 1 tag(s) ['Wall'], followed by an entry requesting delete of 2 tag(s) ['Door', 'Wall']. I leave the request alone, because whether a stale name should still be sent is a separate question.

The lookup serves several steps, so the warning has to say which one it came from. Passing a label from every call would work, but it touches each caller only for the sake of a message. An optional parameter filled by `CallerMemberName` gives the method name with every call left as it is. I collect the missing names and write one warning after the loop, so ten stale tags do not produce ten entries. A merge may report the same name more than once if several steps look it up, and the step name tells those entries apart.

The delete and merge entries are written just before the request and before `tagsToRemove` is cleared, otherwise the list would be empty. They say "requesting" because at that point nothing is known about the answer. The last argument of the call is null, and whether it could carry a reply handler still has to be checked. Names are quoted, since a tag may contain spaces or commas.

A test should pin down the 'WALL' against 'Wall' refusal with its warning, the empty name giving no warning, and the stale-name case where the request still holds both names. It should also confirm that a lookup with every name present logs nothing. The screens that enter, leave and query this view use only its public members, and those do not change.

@@ -327,7 +327,26 @@
         model.ToggleInputField(GridEditTagModel.InputState.None);
         str = str.FormatStringFromInputField();
         string lowerstr = str.ToLower();
-        bool isNotValid = string.IsNullOrEmpty(str) || items.Exists((m) => m != model && m.str.ToLower() == lowerstr);
+        bool isEmptyName = string.IsNullOrEmpty(str);
+        GridEditTagModel sameNameModel = isEmptyName ? null : items.Find((m) => m != model && m.str.ToLower() == lowerstr);
+        bool isNotValid = isEmptyName || sameNameModel != null;
+        // Logged before the branches below, while model.str still holds the old name.
+        if (prevState != GridEditTagModel.InputState.None)
+        {
+            string change = $"{prevState} from '{model.str}' to '{str}'";
+            if (isEmptyName)
+            {
+                UnityEngine.Debug.Log($"IssueTagsEdit: {change} dropped, the name is empty");
+            }
+            else if (sameNameModel != null)
+            {
+                UnityEngine.Debug.LogWarning($"IssueTagsEdit: {change} rejected, tag '{sameNameModel.str}' already has this name");
+            }
+            else
+            {
+                UnityEngine.Debug.Log($"IssueTagsEdit: requesting {change}");
+            }
+        }
         if (prevState == GridEditTagModel.InputState.Rename)
         { 
             if (!isNotValid)
@@ -405,6 +424,7 @@
             RemoveModel(model);
         }
         this.listBuilder.SetDirty();
+        UnityEngine.Debug.Log($"IssueTagsEdit: requesting delete of {DescribeTags(tagsToRemove)}");
         // Local models go first, then the server request; the second argument is null here,
         // whereas MergeIntoSelected passes the target name there.
         vim.Marker.api.RequestDelTags(new List<string>(tagsToRemove),(string)null, null);
@@ -451,6 +471,7 @@
                 RemoveModel(model);
             }
             this.listBuilder.SetDirty();
+            UnityEngine.Debug.Log($"IssueTagsEdit: requesting merge of {DescribeTags(tagsToRemove)} into '{selMergeTag.str}'");
             vim.Marker.api.RequestDelTags(new List<string>(tagsToRemove),selMergeTag.str, null);
             tagsToRemove.Clear();
         }
@@ -479,19 +500,39 @@
         filterInput.Clear();
     }
 
-    List<GridEditTagModel> GetModelsByTagNames(List<string> tagNames)
+    /// <summary>
+    /// The compiler fills in caller, so the warning about missing names tells which step of the
+    /// remove or merge flow asked for them.
+    /// </summary>
+    List<GridEditTagModel> GetModelsByTagNames(List<string> tagNames,
+        [System.Runtime.CompilerServices.CallerMemberName] string caller = "")
     {
         List<GridEditTagModel> res = new List<GridEditTagModel>();
+        List<string> missing = new List<string>();
         foreach (string tag in tagNames)
         {
-            // Exact, case-sensitive match; names with no model are skipped.
+            // Exact, case-sensitive match; names with no model are skipped and reported below.
             var model = items.Find((m) => m.str == tag);
             if (model != null)
             {
                 res.Add(model);
             }
+            else
+            {
+                missing.Add(tag);
+            }
+        }
+        if (missing.Count > 0)
+        {
+            UnityEngine.Debug.LogWarning($"IssueTagsEdit: {caller} found no model for {DescribeTags(missing)}");
         }
         return res;
+    }
+
+    // Quotes each name so tags containing spaces or commas stay readable in the log.
+    static string DescribeTags(List<string> tagNames)
+    {
+        return tagNames.Count + " tag(s) ['" + string.Join("', '", tagNames) + "']";
     }
 
     void RefreshButtons()
